Broadcast tickers for a game whose message config is not loaded yet wait behind whatever config load is already running, even when that load is for another game. A slow or missing file for one game therefore holds back tickers for every other new game until it finishes. Only one finished load is handled per update call. Each game's config should load on its own, so tickers for one game never wait on another game's file. Tickers for the same game must still be delivered in arrival order. The existing retry and failure behaviour per game stays as it is.

Today the loader keeps a single pending load. In getMsg, a ticker for a game already in m_Configs is formatted and broadcast at once. Otherwise, if m_WaitLoadingTarget is empty, _load starts a WWW for that game's XML. If a load is already pending, the ticker goes to the end of mList. That list is global. It does not care which game a ticker belongs to, so a ticker for game 7 sits behind a pending load for game 5 even though the two files have nothing to do with each other.

The queue drains only when OnConfigLoaded finishes and calls _processQueue. That loop takes tickers off the front of mList for as long as nothing is pending. The first ticker for a game that is still unknown starts a new load, and the loop stops there. The whole pipeline is serialised through one file at a time. UpdateConfig adds to this: it breaks after the first finished WWW, so at most one load is handled per call.

Take tickers A for game 5, B for game 7 and C for game 5, arriving in that order while nothing is loaded. Under the present lines, A starts the load for 5 and B and C go into mList. When 5 completes, A is broadcast and the queue replays. B finds 7 unknown, starts its load and stops the loop, so C stays queued even though 5 is now known. C waits for 7's file as well. If 5's file is slow to read, B cannot even begin loading 7 until it is done.

The fix I want is per-game waiting. A load can be pending for each game at once. A ticker for a game whose load is running waits in a list for that game only. When a game's load finishes, only that game's waiters replay. m_WaitLoadingTarget already maps each WWW to the ticker that started it, so it can hold several entries without any change to its public type. That matters because the field is public. The missing piece is a record of which games have a load in flight and which tickers wait on each. A dictionary from game id to a list of tickers covers both: the key is present while a load runs, and the list keeps arrival order. It replaces mList, which is private and only used by getMsg and _processQueue.

I considered keeping the global list and having _processQueue skip past tickers whose game is still loading. The present code hints at that, because it already replays through getMsg. But it still leaves only one load in flight. It also makes the drain loop scan and reorder a shared list, and that is where ordering bugs would creep in. Keeping a list per game makes "same game, same order" structural rather than something a loop has to maintain.

getMsg becomes three cases. A known game is broadcast immediately, as now. A game with an entry in the waiting dictionary gets the ticker appended to that game's list. Otherwise _load starts a load. _load registers an empty waiting list for the game right after it adds the WWW to m_WaitLoadingTarget. If constructing the WWW throws, _load returns before either step, exactly as it returns before the Add today. The ticker is dropped and nothing is pending for that game, so its next ticker tries again. The comment on that line is adjusted to say that no load is pending for that game.

OnConfigLoaded keeps all three outcomes as they are. On success it stores the item, removes and disposes the WWW and broadcasts the triggering ticker. On a parse failure it stores nothing, removes the WWW and drops the ticker. On a read error it stores an empty item and drops the ticker. At the end it now replays only the waiters of gameTicker.m_iGameID. _processQueue takes the game id, looks up the list, removes the entry from the dictionary, and then calls getMsg for each waiter in order. The entry has to go before the replay. Otherwise getMsg would see the game as still loading and append the waiters back onto the very list being walked.

That ordering also keeps the retry behaviour intact. After a parse failure nothing is in m_Configs and the waiting entry is gone. The first waiter reaches _load and starts a fresh load, which registers a new, empty list. The remaining waiters land in that new list. This matches the present loop, where the first queued ticker for the failed game restarts the load and the rest wait again. After a read error the empty item is in m_Configs, so every waiter is broadcast with an empty string, as later tickers are today. After success every waiter is formatted with the fresh config. In all three cases order within the game is preserved.

UpdateConfig has to change too. With several loads pending, stopping after one finished WWW per call would slow delivery needlessly. The break exists because OnConfigLoaded removes from the dictionary being enumerated. Now OnConfigLoaded can also add to it, through a retry. So I first collect every finished pair into a local list, and only then call OnConfigLoaded for each one. A load started during that pass is not in the snapshot and is picked up on a later call once it is done. A key can never be handled twice, because the snapshot is built from distinct dictionary keys before any of them is processed. GameEngine calls UpdateConfig right after getMsg and probably on a regular tick as well, so handling everything finished in one pass is safe.

With the same three tickers under the new lines, A starts the load for 5 and registers its waiting entry. B finds 7 neither known nor loading, so it starts its own load. C joins game 5's list. If 7's file completes first, the next UpdateConfig broadcasts B without touching 5. When 5 completes, A is broadcast and C replays straight after it. If both files are done by the same UpdateConfig call, both are handled in that call instead of in two. A ticker for a game that was already loaded is still broadcast immediately. That was already true before, so cross-game arrival order was never strictly kept and nothing relied on it.

Some edge cases. A game whose WWW construction keeps throwing never gets a waiting entry, so its tickers keep trying _load and being dropped, as today. They no longer hold anyone else up. The number of WWWs in flight is now bounded by the number of distinct unknown games seen before their loads finish. Game ids come from the broadcast stream and each game stops loading once a config is stored for it, so I do not add a cap. The class summary and the getMsg summary both describe the one-load-at-a-time model and need rewriting, as does the comment on the old drain behaviour. The comments in the parse-failure and read-error branches remain true as written.

A test should pin down several things. Tickers for two different unknown games must both start loads before either finishes. A ticker for a game that is loading must not trigger a second WWW for that game. Waiters must be broadcast in arrival order after success. After a parse failure exactly one new load must start and the other waiters must wait for it. After a read error the waiters must be broadcast with an empty string. One UpdateConfig call with two finished loads must handle both. Finally, a load that a retry starts inside UpdateConfig must not be processed in that same call.

@@ -86,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Loads each game's XML on demand. Only one load is pending at a time, and other tickers wait
-	/// in mList.
+	/// Loads each game's XML on demand. Every game can have its own load pending, and tickers for a
+	/// game whose load is pending wait in that game's list in m_WaitingTickers.
 	/// </summary>
 	public class BroadcastConfigLoader
 	{
@@ -111,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// A known game is formatted now, using m_iMsgID as the message type. Otherwise a load
-		/// starts if none is pending, or the ticker is queued.
+		/// A known game is formatted now, using m_iMsgID as the message type. Otherwise the ticker
+		/// waits for its game's pending load, or starts one if none is pending for that game.
+		/// Loads for different games run side by side, so one game never waits on another's file.
 		/// </summary>
 		public void getMsg(SGameTicker data)
 		{
@@ -121,13 +122,14 @@
 				BroadcastGameItem broadcastGameItem = this.m_Configs[data.m_iGameID];
 				GameEngine.Instance().OnBroadcast(broadcastGameItem.getMsg(data.m_iMsgID, data.m_sMsg), data.m_iGameID, data.m_iMsgID, data.m_sMsg);
 			}
-			else if (this.m_WaitLoadingTarget.Count == 0)
+			else if (this.m_WaitingTickers.ContainsKey(data.m_iGameID))
+			{
+				// A load for this game is pending. The ticker replays in arrival order once it ends.
+				this.m_WaitingTickers[data.m_iGameID].Add(data);
+			}
+			else
 			{
 				this._load(data);
-			}
-			else
-			{
-				this.mList.Add(data);
 			}
 		}
 
@@ -189,8 +191,11 @@
 				DebugConsole.LogError("broadcast xml file error.");
 				return;
 			}
-			// If constructing the WWW throws, the ticker is dropped and no load is pending.
+			// If constructing the WWW throws, the ticker is dropped and no load is pending for its
+			// game.
 			this.m_WaitLoadingTarget.Add(wwwxml_file, gameTicker);
+			// The entry marks the game as loading until OnConfigLoaded replays its waiters.
+			this.m_WaitingTickers[gameTicker.m_iGameID] = new List<SGameTicker>();
 		}
 
 		public void OnConfigLoaded(WWW xml_file, SGameTicker gameTicker)
@@ -259,18 +264,24 @@
 				this.m_WaitLoadingTarget.Remove(xml_file);
 				xml_file.Dispose();
 			}
-			// Queued tickers replay in order while nothing is pending. One for an unknown game
-			// starts a load and stops the loop.
-			this._processQueue();
-		}
-
-		private void _processQueue()
-		{
-			while (this.mList.Count != 0 && this.m_WaitLoadingTarget.Count == 0)
-			{
-				SGameTicker gameTicker = this.mList[0];
-				this.mList.RemoveAt(0);
-				this.getMsg(gameTicker);
+			// Tickers that waited for this game replay in order. After a parse failure the first of
+			// them starts a new load and the rest wait for it again. Other games are not touched.
+			this._processQueue(gameTicker.m_iGameID);
+		}
+
+		private void _processQueue(int gameID)
+		{
+			List<SGameTicker> waiting;
+			if (!this.m_WaitingTickers.TryGetValue(gameID, out waiting))
+			{
+				return;
+			}
+			// The entry goes first so that getMsg no longer sees the game as loading and does not
+			// append to the list being replayed.
+			this.m_WaitingTickers.Remove(gameID);
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				this.getMsg(waiting[i]);
 			}
 		}
 
@@ -280,17 +291,20 @@
 
 		public void UpdateConfig()
 		{
+			// Every finished load is handled in one call. They are collected first because
+			// OnConfigLoaded removes from the dictionary being enumerated and a retry may add to it.
+			// A load started during this call is handled by a later call.
+			List<KeyValuePair<WWW, SGameTicker>> finished = new List<KeyValuePair<WWW, SGameTicker>>();
 			foreach (KeyValuePair<WWW, SGameTicker> keyValuePair in this.m_WaitLoadingTarget)
 			{
-				WWW key = keyValuePair.Key;
-				SGameTicker value = keyValuePair.Value;
-				if (key.isDone)
-				{
-					this.OnConfigLoaded(key, value);
-					// Handles at most one finished load per call. The break also matters because
-					// OnConfigLoaded removes from the dictionary being enumerated.
-					break;
-				}
+				if (keyValuePair.Key.isDone)
+				{
+					finished.Add(keyValuePair);
+				}
+			}
+			for (int i = 0; i < finished.Count; i++)
+			{
+				this.OnConfigLoaded(finished[i].Key, finished[i].Value);
 			}
 		}
 
@@ -302,6 +316,8 @@
 
 		private System.Timers.Timer m_LoadConfigTimer = new System.Timers.Timer(1000.0);
 
-		private List<SGameTicker> mList = new List<SGameTicker>();
+		// Keyed by game id. An entry exists exactly while that game's load is pending and holds
+		// the tickers that arrived for it meanwhile, in arrival order.
+		private Dictionary<int, List<SGameTicker>> m_WaitingTickers = new Dictionary<int, List<SGameTicker>>();
 	}
 }
